The roll component can only list the keys of every reward in its tables at once, and table-only entries show up as empty names. Callers that care about one kind of reward, such as heroes or resources, have to filter the list themselves. It should be possible to ask for the reward names of a single type.

Today `GetRewardNames` walks `PotentalRewards` and adds `item.Key` for every entry, whatever its `Type`. Each parsed `RollReward` already records a `Type` string (the field comment lists Collectable, Hero, Choice, Resource, Consumable, Equipment), but nothing in the component lets a caller use it. Entries that point at another table rather than a template carry a `Table` and no `Key`, so they contribute a null name. A caller wanting only hero rewards has to rebuild the same loop and compare `Type` strings itself.

I want a way to ask for the names of one reward type. Callers use the existing parameterless `GetRewardNames()` to test `Contains(target)` and to feed job reward lists, so its output must not change. Adding an optional parameter would work at source level, but a separate overload is clearer. The old method simply delegates with a null type, and the null-type path keeps exactly today's loop, nulls included. The type comparison belongs on `RollReward` itself. Data files may spell types in different case, so an `IsType` helper compares case-insensitively in one place rather than in every caller.

With a type given, I skip entries whose `Key` is null. The caller is asking for entity template names of that type, and a nested-table entry has none. A test should check that the parameterless call still returns nulls for table entries, that matching ignores case, and that an unknown type gives an empty list rather than null.

Take three rewards: {Type "Hero", Key "Knight"}, {Type "Resource", Key "Gold"} and {Type "Choice", Table "Bonus"}. Both now and after the change, `GetRewardNames()` returns ["Knight", "Gold", null]. The new `GetRewardNames("hero")` returns ["Knight"]. `GetRewardNames("Choice")` returns an empty list because the only Choice entry has no key.

@@ -11,11 +11,27 @@
 
     public List<string> GetRewardNames()
     {
+        return GetRewardNames(null);
+    }
+
+    /// <summary>
+    /// Returns the keys of the rewards whose Type matches the given type (case insensitive), skipping entries without a key.
+    /// A null type returns every reward's key, as GetRewardNames() does.
+    /// </summary>
+    public List<string> GetRewardNames(string type)
+    {
         List<string> names = new List<string>();
 
         foreach (RollReward item in PotentalRewards)
         {
-            names.Add(item.Key);
+            if (type == null)
+            {
+                names.Add(item.Key);
+            }
+            else if (item.IsType(type) && item.Key != null)
+            {
+                names.Add(item.Key);
+            }
         }
         return names;
     }
@@ -112,4 +128,9 @@
     public int Quantity; // The quantity to reward
     public int Evolve;   // The evolve level of the entity reward
     public int Promote;  // The promote level of the entity reward
+
+    public bool IsType(string type)
+    {
+        return string.Equals(Type, type, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
